The collision dialog forgets what the user asked for whenever that action is briefly unavailable. If it opens with an income action that switches the deductions group off, the remembered deduction action is gone. Choosing another income action does not bring it back, so the user may confirm something they never picked. Pressing OK then also saves the substitute over the remembered action, for income as well as deductions. The user's own last choice should survive: reselected as soon as it is permitted, and kept in the existing saved settings unless the user picks something else.

The dialog treats two different things as one. There is the action the user wants, which comes from the saved settings or from a click, and there is the action the form can offer right now. RestorePersistent reads the saved number into a local and, if the rules reject it, overwrites that local with fParams.AmbigIncome or fParams.AmbigDeduct. From then on nothing in the form knows what was originally asked for.

The loss becomes permanent in StorePersistent, which writes fParams.AmbigIncome and fParams.AmbigDeduct under the two keys. The IntExecute summary says those are the values just picked from the radios. A substitute that the form chose by itself is therefore saved exactly like a deliberate choice, and the next opening starts from it.

The second half of the problem sits in IncomesCheckedChanged. When an income radio becomes checked, it calls RefreshControls and nothing else. That recomputes which deduct radios can be used, but it never reconsiders which one is checked. The comment in RestorePersistent spells out that an income Cancel makes every deduct action look disallowed, so a dialog that opens on income Cancel probably shows a fallback in the deduct group, and that fallback stays checked after the group wakes up.

Take a saved pair of income Cancel and deduct AddSum, with colliding deduction codes. The form opens with the deduct group off and, as far as I can infer, with its Cancel radio checked. The user checks income ReplaceSum. Under the present handler the group becomes usable but still shows Cancel, so a quick OK hands back deduct Cancel and saves it. With the new handler, checking ReplaceSum also checks AddSum again, and OK returns and saves AddSum.

The income side has a simpler version of the same fault. Suppose ForceAppend is saved and the present residentship and rate do not permit it. RestorePersistent replaces it with the caller's value, or failing that with the first allowed action, Cancel. If the user just presses OK, Cancel is saved today, and ForceAppend is not offered as the preselected choice next time even when it is permitted again. With the wish kept apart, the dialog still shows and returns Cancel, but the settings go on holding ForceAppend.

So I add two fields, fWishedIncome and fWishedDeduct, filled from the raw settings value before any fallback is tried. StorePersistent saves these instead of the values in fParams. The keys and the integer representation stay as they are, so settings written earlier still read back the same way. What AssembleValues puts into fParams is untouched, because the result has to be what is really checked, not what the user would have liked.

The obvious alternative is to stop falling back and leave a disallowed radio checked. That would show a choice the user cannot make, and OK would probably end in an error message. Another option is to save only when the shown value equals the wish, but that would fix the settings and leave the stale deduct radio in the open dialog. Keeping the wish as its own state covers both, and the fallback can stay a purely visual matter.

The wish must follow real clicks and nothing else. The same CheckedChanged events fire when the form sets radios itself, and if those were recorded, every fallback would turn into a wish and the old fault would return in a new shape. The refresh lock already marks the stretches where the form moves several radios in a row, so both handlers now return at once when IsRefreshLocked says so. Nothing is lost by that, since the point of the lock is to make a refresh wait until it is released.

For the same reason IncomesCheckedChanged takes the lock around ShowWishedDeductAction. That method may check a substitute deduct action, and DeductsCheckedChanged would otherwise record it. Releasing the lock then does the refresh that the handler asks for directly today, so the enabled states are still brought up to date after an income click.

ShowWishedDeductAction does nothing while no deduct action is allowed. I considered clearing the group or showing the wish greyed out, but the getter would then feed a different AmbigDeduct to the caller in a case where the group is off, and how the caller treats that pair would have to be checked first. StructuredIncomes passes its aParams into Execute and keeps the Boolean result, so it probably reads both actions from that object afterwards. Leaving the radios alone keeps that case as it is. When the group is on, the method checks the wish if it is allowed, and otherwise goes through EnsureAllowed with the value RestorePersistent settled on.

To record a click, a handler has to know which action the clicked radio stands for. GetIncomeAction and GetDeductAction already answer that for the checked radio, each through a long if chain. Rather than write the pairing out again in the handlers, I put it into one dictionary per group, filled in the constructor straight after InitializeComponent, while the refresh counter is still raised. An event arriving during construction hits the lock check before it could touch a table that does not exist yet.

The getters then become a loop over their table that returns the action of the checked radio, with Cancel when none is checked, just as the chains end now. A dictionary promises no enumeration order, while the chains test in a fixed one. That should not matter, because the edits are radios sharing a group and only one of them stays checked, but I reword the summary of GetIncomeAction so it no longer promises an order. ShowWishedDeductAction also relies on the previously checked income radio having been cleared by the time the event arrives; the existing refresh in that handler has the same need.

A few edges are worth accepting knowingly. With nothing saved, the caller's value counts as the wish, so it is what gets saved if a fallback is confirmed without a click. Clicking a radio that is already checked raises no change, so a user who truly prefers the displayed fallback has to move away and back for it to be remembered. Cancelling the dialog still saves nothing, since IntExecute stores only after OK.

A check of this should open the form with saved income Cancel and deduct AddSum under a deduction collision, pick ReplaceSum, and expect AddSum both returned and saved. It should then pass through income Cancel and back, expecting AddSum to remain checked. A third case saves deduct AddSum, opens without a deduction collision, confirms the substitute, and expects the substitute returned while the settings still hold AddSum. Last, an explicit click on another deduct radio must replace the remembered value, otherwise the dialog would cling to an old choice.

@@ -4,11 +4,13 @@
  * actions back into the AddIncomesParams it was given. Execute creates and disposes the form, and
  * IntExecute runs the whole cycle. The choices are seeded from saved dialog settings, falling back
  * to the caller's values and then to the first allowed action. They are shown as two radio groups,
- * and on OK they are copied back and saved. Which radios are enabled follows from the
+ * and on OK they are copied back, while the settings keep the actions the user last asked for, even
+ * when a fallback had to be shown instead. Which radios are enabled follows from the
  * residentship/rate lookup, whether deduction codes collide, and the income radio currently
  * checked. A counter suppresses RefreshControls while several radios change in a row, then
  * refreshes once.
  */
+using System.Collections.Generic;
 using DrasaVex.CoreLib;
 using DrasaVex.Client.Main.Pfr.Dicts;
 using DrasaVex.Client.UserInterface;
@@ -63,8 +65,8 @@
 
         /// <summary>
         /// RestorePersistent must run before DistributeValues so the radios show the restored
-        /// choice, and AssembleValues before StorePersistent so the saved values are the ones just
-        /// picked.
+        /// choice. AssembleValues returns what is checked, while StorePersistent saves what the
+        /// user last asked for; the two differ when a fallback is shown.
         /// </summary>
         private bool IntExecute(AddIncomesParams aParams, bool aHasIncomeCollision, bool aHasDeductCollision)
         {
@@ -113,6 +115,17 @@
         /// codes collide.
         /// </summary>
         private bool fIsDeductsEmpty;
+        /// <summary>
+        /// The actions last asked for, in the saved settings or by a click, whether or not they are
+        /// allowed now. A fallback chosen by the form never gets here.
+        /// </summary>
+        private EnAddIncomeAbigutyActionForIncome fWishedIncome;
+        private EnAddIncomeAbigutyActionForDeduct fWishedDeduct;
+        /// <summary>
+        /// Which action each radio stands for; used by the getters and the CheckedChanged handlers.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.CheckEdit, EnAddIncomeAbigutyActionForIncome> fIncomeActions;
+        private readonly Dictionary<DevExpress.XtraEditors.CheckEdit, EnAddIncomeAbigutyActionForDeduct> fDeductActions;
 
         #endregion
 
@@ -154,6 +167,26 @@
             // UnlockRefresh, so no refresh runs until IntExecute asks for one.
             InitializeComponent();
 
+            fIncomeActions = new Dictionary<DevExpress.XtraEditors.CheckEdit, EnAddIncomeAbigutyActionForIncome>
+            {
+                { theIncForceAppend, EnAddIncomeAbigutyActionForIncome.ForceAppend },
+                { theIncAddSum, EnAddIncomeAbigutyActionForIncome.AddSum },
+                { theIncCancel, EnAddIncomeAbigutyActionForIncome.Cancel },
+                { theIncReplaceSum, EnAddIncomeAbigutyActionForIncome.ReplaceSum },
+                { theIncDontChangeIncomesList, EnAddIncomeAbigutyActionForIncome.DontChangeIncomesList },
+                { theIncDontChangeSum, EnAddIncomeAbigutyActionForIncome.DontChangeSum }
+            };
+            fDeductActions = new Dictionary<DevExpress.XtraEditors.CheckEdit, EnAddIncomeAbigutyActionForDeduct>
+            {
+                { theDedAddSum, EnAddIncomeAbigutyActionForDeduct.AddSum },
+                { theDedCancel, EnAddIncomeAbigutyActionForDeduct.Cancel },
+                { theDedDontChangeSum, EnAddIncomeAbigutyActionForDeduct.DontChangeSum },
+                { theDedForceAppend, EnAddIncomeAbigutyActionForDeduct.ForceAppend },
+                { theDedReplaceAllList, EnAddIncomeAbigutyActionForDeduct.ReplaceDeductsList },
+                { theDedReplaceSum, EnAddIncomeAbigutyActionForDeduct.ReplaceSum },
+                { theDedSkipAllList, EnAddIncomeAbigutyActionForDeduct.DontChangeDeductsList }
+            };
+
             // Разрешаем обращение к Refresh
             fRefreshLocksCount--;
         }
@@ -168,8 +201,9 @@
         {
             using (var sett = SettingsStorage.DialogSettings(cFormName))
             {
-                sett.SetValue("AmbigIncome", (int)fParams.AmbigIncome);
-                sett.SetValue("AmbigDeduct", (int)fParams.AmbigDeduct);
+                // The wishes, not fParams: a fallback shown this time must not replace them.
+                sett.SetValue("AmbigIncome", (int)fWishedIncome);
+                sett.SetValue("AmbigDeduct", (int)fWishedDeduct);
             }
         }
 
@@ -182,6 +216,8 @@
                 // so it is checked before use. The caller's value is the default when nothing is
                 // saved.
                 EnAddIncomeAbigutyActionForIncome ambigIncomeSett = (EnAddIncomeAbigutyActionForIncome)sett.GetInt("AmbigIncome", (int)fParams.AmbigIncome);
+                // Taken before any fallback, so an action that is only disallowed now is not lost.
+                fWishedIncome = ambigIncomeSett;
                 // Two-step fallback: saved value, then the caller's value, then the first allowed
                 // action, which is Cancel.
                 if (!IsIncomeActionAllowed(ambigIncomeSett))
@@ -197,6 +233,7 @@
                 // GetIncomeAction would find none checked and return Cancel, which would make
                 // every deduct action look disallowed.
                 EnAddIncomeAbigutyActionForDeduct ambigDeductSett = (EnAddIncomeAbigutyActionForDeduct)sett.GetInt("AmbigDeduct", (int)fParams.AmbigDeduct);
+                fWishedDeduct = ambigDeductSett;
                 if (!IsDeductActionAllowed(ambigDeductSett, false))
                 {
                     ambigDeductSett = fParams.AmbigDeduct;
@@ -350,39 +387,19 @@
         #region Операции со значениями контролов
 
         /// <summary>
-        /// Returns the first checked radio in a fixed order; when none is checked it returns
-        /// Cancel.
+        /// Returns the action of the checked radio, of which the group keeps at most one; when
+        /// none is checked it returns Cancel.
         /// </summary>
         private EnAddIncomeAbigutyActionForIncome GetIncomeAction()
         {
-            if (theIncForceAppend.Checked)
-            {
-                return EnAddIncomeAbigutyActionForIncome.ForceAppend;
-            }
-            else if (theIncAddSum.Checked)
-            {
-                return EnAddIncomeAbigutyActionForIncome.AddSum;
-            }
-            else if (theIncCancel.Checked)
-            {
-                return EnAddIncomeAbigutyActionForIncome.Cancel;
-            }
-            else if (theIncReplaceSum.Checked)
-            {
-                return EnAddIncomeAbigutyActionForIncome.ReplaceSum;
-            }
-            else if (theIncDontChangeIncomesList.Checked)
-            {
-                return EnAddIncomeAbigutyActionForIncome.DontChangeIncomesList;
-            }
-            else if (theIncDontChangeSum.Checked)
-            {
-                return EnAddIncomeAbigutyActionForIncome.DontChangeSum;
-            }
-            else
-            {
-                return EnAddIncomeAbigutyActionForIncome.Cancel;
-            }
+            foreach (var pair in fIncomeActions)
+            {
+                if (pair.Key.Checked)
+                {
+                    return pair.Value;
+                }
+            }
+            return EnAddIncomeAbigutyActionForIncome.Cancel;
         }
 
         /// <summary>
@@ -404,38 +421,14 @@
         /// </summary>
         private EnAddIncomeAbigutyActionForDeduct GetDeductAction()
         {
-            if (theDedAddSum.Checked)
-            {
-                return EnAddIncomeAbigutyActionForDeduct.AddSum;
-            }
-            else if (theDedCancel.Checked)
-            {
-                return EnAddIncomeAbigutyActionForDeduct.Cancel;
-            }
-            else if (theDedDontChangeSum.Checked)
-            {
-                return EnAddIncomeAbigutyActionForDeduct.DontChangeSum;
-            }
-            else if (theDedForceAppend.Checked)
-            {
-                return EnAddIncomeAbigutyActionForDeduct.ForceAppend;
-            }
-            else if (theDedReplaceAllList.Checked)
-            {
-                return EnAddIncomeAbigutyActionForDeduct.ReplaceDeductsList;
-            }
-            else if (theDedReplaceSum.Checked)
-            {
-                return EnAddIncomeAbigutyActionForDeduct.ReplaceSum;
-            }
-            else if (theDedSkipAllList.Checked)
-            {
-                return EnAddIncomeAbigutyActionForDeduct.DontChangeDeductsList;
-            }
-            else
-            {
-                return EnAddIncomeAbigutyActionForDeduct.Cancel;
-            }
+            foreach (var pair in fDeductActions)
+            {
+                if (pair.Key.Checked)
+                {
+                    return pair.Value;
+                }
+            }
+            return EnAddIncomeAbigutyActionForDeduct.Cancel;
         }
 
         private void SetDeductAction(EnAddIncomeAbigutyActionForDeduct aValue)
@@ -584,18 +577,45 @@
         #region Обработчики событий о изменении свойств контролов
 
         /// <summary>
-        /// Acts only when the sender became checked, ignoring the event from a radio being cleared.
-        /// It then recomputes which deduct radios are enabled for the new income choice.
+        /// Checks the wished deduct action if the income choice allows it, otherwise the value
+        /// RestorePersistent left in fParams or the first allowed action. While the whole deduct
+        /// group is disabled, its radios stay as they are.
+        /// </summary>
+        private void ShowWishedDeductAction()
+        {
+            if (!IsAnyDeductActionAllowed(true))
+            {
+                return;
+            }
+            if (IsDeductActionAllowed(fWishedDeduct, true))
+            {
+                SetDeductAction(fWishedDeduct);
+            }
+            else
+            {
+                SetDeductAction(EnsureAllowed(fParams.AmbigDeduct, true));
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the user checked the sender, ignoring a radio being cleared and radios
+        /// set by the form itself under the refresh lock. It remembers the choice, then brings the
+        /// deduct group in line with it.
         /// </summary>
         private void IncomesCheckedChanged(object sender, System.EventArgs e)
         {
-            if (sender is DevExpress.XtraEditors.CheckEdit)
-            {
-                if (((DevExpress.XtraEditors.CheckEdit)sender).Checked)
-                {
-                    RefreshControls();
-                }
-            }
+            var radio = sender as DevExpress.XtraEditors.CheckEdit;
+            if (radio == null || !radio.Checked || IsRefreshLocked())
+            {
+                return;
+            }
+            fWishedIncome = fIncomeActions[radio];
+
+            // The lock keeps a fallback from being recorded as the deduct wish; releasing it
+            // refreshes the enabled states.
+            LockRefresh();
+            ShowWishedDeductAction();
+            UnlockRefresh();
         }
 
         /// <summary>
@@ -604,13 +624,13 @@
         /// </summary>
         private void DeductsCheckedChanged(object sender, System.EventArgs e)
         {
-            if (sender is DevExpress.XtraEditors.CheckEdit)
-            {
-                if (((DevExpress.XtraEditors.CheckEdit)sender).Checked)
-                {
-                    RefreshControls();
-                }
-            }
+            var radio = sender as DevExpress.XtraEditors.CheckEdit;
+            if (radio == null || !radio.Checked || IsRefreshLocked())
+            {
+                return;
+            }
+            fWishedDeduct = fDeductActions[radio];
+            RefreshControls();
         }
         #endregion
 
